The choice dialog can only be answered by clicking one of its buttons. A dialog such as a failed connection prompt usually has an obvious "back out" answer, but pressing Escape does nothing, so keyboard and controller-style users have to reach for the mouse. Callers should be able to say which of the three choices counts as the cancel answer, so that Escape picks it as if its button had been pressed. Callers that say nothing should keep today's behaviour exactly, and a cancel choice whose button is hidden should never fire.

Today `Show` activates the dialog, stores the target and three message names, re-enables the buttons and shows or hides each one depending on whether its text is empty. The only way out is one of the public `Choice1`, `Choice2` or `Choice3` methods, which are probably wired to the buttons' event triggers. Each one closes the panel, calls `DisableButtons` and sends its message to the target. Nothing in the component listens to the keyboard, so there is no cancel path at all.

I want Escape to act as one nominated choice. The natural way to let the caller nominate it is an extra trailing parameter on `Show`, an int naming choice 1, 2 or 3, with a default of 0 meaning "no cancel choice". Because it is optional and last, the existing call in the popup helper, which passes exactly nine arguments, compiles unchanged and gets no Escape handling, which is what it gets now. I prefer a choice number over a fourth message name: a separate cancel message would duplicate the target and naming logic, and it would let Escape do something no visible button does, which is confusing. Routing Escape through the existing `Choice1`/`Choice2`/`Choice3` methods means it closes the panel, disables the buttons and sends the message exactly as a click would.

The key check goes in an `Update` method, using `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports; the project probably still uses the legacy input manager, but that is something to check. `Update` only runs while the component is enabled and its object active, so a dialog that was never shown does nothing.

The tricky part is firing twice. `Close` calls `Hide` on the panel, which probably animates out, so the object can stay active for a few frames after a choice. If the same key were handled again in that window, the target would get its message twice. To prevent that I keep a flag that `Show` sets at its very end and `DisableButtons` clears. Every choice already calls `DisableButtons`, so after any choice, by click or by key, the flag is false and `Update` returns early. Clearing it inside `DisableButtons` rather than in each choice method also covers any outside caller that disables the buttons to lock the dialog: a disabled dialog should not answer to Escape either.

The second edge is a cancel choice whose button is hidden because its text was empty. Escape must not invoke an answer the user cannot see, so before calling a choice I check that its button's `gameObject.activeSelf` is true. Numbers outside 1 to 3 fall through the switch and do nothing, the same as 0. The stored choice is overwritten on every `Show`, so a value from a previous dialog never leaks into one shown without it.

As an example, take `Show("Connection Failed", body, "Try Again", "", "Refresh", target, "Retry", "", "Reload")`. Today, and with the new code when no tenth argument is given, pressing Escape does nothing. With a tenth argument of 3, Escape calls `Choice3`, which closes the dialog, disables the buttons and sends "Reload" to the target; pressing Escape again during the hide does nothing because the flag is cleared. With a tenth argument of 2, the second button is hidden because its text is empty, so Escape is ignored.

The file's header comment describes the dialog's whole behaviour, so it gains a sentence about the cancel choice. The comment in `Choice1` about buttons staying disabled until the next `Show` stays true. Direct calls such as `c.Choice1()` followed by `c.Choice3()` still behave as before, since the choice methods themselves do not consult the flag.

A test should pin down that Escape with the default argument does nothing, that a cancel choice of 3 sends the third message once and only once even if Escape is handled twice, and that naming a hidden choice is ignored. Since `Update` reads real input, the test is probably easiest written by calling `Show` and then driving the dialog's choice path directly, with a play-mode test covering the key itself.

@@ -3,7 +3,8 @@
  * given an empty string, and remembers a target object and one method name per choice. Pressing a
  * choice closes the dialog, disables all three buttons and calls that choice's method on the
  * target through Unity's SendMessage, skipping the call when the target is null or the name is
- * empty.
+ * empty. Show may also name one choice as the cancel choice; pressing Escape while the dialog
+ * waits for an answer picks that choice as if its button had been pressed, unless it is hidden.
  */
 using UnityEngine;
 
@@ -25,7 +26,11 @@
     string twoMessage = string.Empty;
     string threeMessage = string.Empty;
 
-    public void Show(string header, string body, string choice1, string choice2, string choice3, GameObject target, string onOne, string onTwo, string onThree)
+    // 1, 2 or 3 names the choice Escape picks; 0 means Escape does nothing.
+    int escapeChoice = 0;
+    bool awaitingChoice = false;
+
+    public void Show(string header, string body, string choice1, string choice2, string choice3, GameObject target, string onOne, string onTwo, string onThree, int escapeChoice = 0)
     {
         this.gameObject.SetActive(true);
         this.GetComponent<PanelHideShow>().ShowAll();
@@ -34,6 +39,7 @@
         oneMessage = onOne;
         twoMessage = onTwo;
         threeMessage = onThree;
+        this.escapeChoice = escapeChoice;
 
         // Re-enables the buttons that the last choice disabled.
         choice1Button.Enable();
@@ -82,6 +88,46 @@
         }
 
         bodyText.text = body;
+        awaitingChoice = true;
+    }
+
+    void Update()
+    {
+        if (!awaitingChoice || escapeChoice == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PickEscapeChoice();
+        }
+    }
+
+    // Only a choice whose button is shown can be picked by Escape.
+    void PickEscapeChoice()
+    {
+        switch (escapeChoice)
+        {
+            case 1:
+                if (choice1Button.gameObject.activeSelf)
+                {
+                    Choice1();
+                }
+                break;
+            case 2:
+                if (choice2Button.gameObject.activeSelf)
+                {
+                    Choice2();
+                }
+                break;
+            case 3:
+                if (choice3Button.gameObject.activeSelf)
+                {
+                    Choice3();
+                }
+                break;
+        }
     }
 
     public void Close()
@@ -95,6 +141,8 @@
         choice1Button.Disable();
         choice2Button.Disable();
         choice3Button.Disable();
+        // With the buttons disabled, Escape must not pick a choice either.
+        awaitingChoice = false;
     }
 
     public void Choice1()
